Callers configuring the WTC2 scanner's finger-rotation tolerance must turn a degree value into the raw 49–51 code themselves. The rule is only written in a comment, so mistakes are easy, including sending a 60 or 90 degree code that only other models accept. The class should convert both ways between degrees and codes, and refuse angles this model cannot take.

SCAN_FINGER_ROTATE holds three members with explicit values: SR_15 = 49, SR_30 = 50 and SR_45 = 51. The summary states the rule behind them, code = 48 + angle / 15. The class itself offers nothing that applies that rule, so anyone who starts from a number of degrees has to do the arithmetic by hand. Two things make that risky. The summary says BS4Params and BS5MParams carry the same rule up to 54 for 90 degrees, so a value worked out for one of those models fits the formula but belongs to no WTC2 member. And default(SCAN_FINGER_ROTATE) is 0, which is far outside 49 to 51, so a field that was never set turns into a negative angle if someone reverses the formula naively.

I plan two static helpers in WTC2Params, placed beside SupportedIOEvents and SupportedIOOutputs, which are already the model-specific statics in this class. The first takes an angle in degrees and returns the member. The second takes a member and returns its angle. I considered adding members or widening the enum, but the device only knows these three codes, and the enum values are what gets sent, so they must not change. A lookup table would work too, but the summary already gives a closed formula, and computing from it keeps the helpers consistent with that comment.

The members are tolerances ("up to N degrees"), so the forward helper rounds up to the smallest step that covers the requested angle: step = (degrees + 14) / 15, clamped to at least 1, and the code is 48 + step. Anything below 0 or above 45 throws ArgumentOutOfRangeException. Silently clamping 60 to SR_45 would hide a setting that was really meant for another model. The reverse helper throws when the value is not defined. That covers the zero default and any raw number read back from a device that the enum does not name. I write the System types fully qualified so the file needs no new using directive. I also extend the SCAN_FINGER_ROTATE summary so it points to the helpers and notes that the default value names no member.

Examples. Today, 30 degrees leaves the caller to compute 48 + 30 / 15 = 50 unaided. With the helper, 30 gives SR_30 (50). 20 degrees gives (20 + 14) / 15 = 2, so SR_30, since 15 would not cover it. 0 clamps to step 1, so SR_15 (49). 45 gives SR_45 (51). 46 and 60 throw. In the other direction, SR_45 gives (51 − 48) × 15 = 45, and (SCAN_FINGER_ROTATE)0 throws rather than returning −720.

Tests should check the boundaries: −1 throws, 0 and 15 map to SR_15, 16 and 30 to SR_30, 31 and 45 to SR_45, and 46 throws. Each member should survive a round trip through both helpers. An undefined value such as 0 or 54 should throw in the reverse direction. No existing member, key or list changes, so the calls in DeviceWTC2 behave as they do now.

@@ -227,7 +227,8 @@
         /// <summary>
         /// Codes 49 to 51 follow the angle in 15-degree steps: code = 48 + angle / 15, so 30
         /// degrees gives 50. BS4Params and BS5MParams continue the same rule up to 54 for 90
-        /// degrees.
+        /// degrees. ScanFingerRotateFromAngle and ScanFingerRotateToAngle apply the rule within
+        /// this model's 0 to 45 degree range; default(SCAN_FINGER_ROTATE) is 0 and names no member.
         /// </summary>
         public enum SCAN_FINGER_ROTATE
         {
@@ -453,5 +454,34 @@
                 IOOut.IOO_SPEAKER,
             };
         }
+
+        /// <summary>
+        /// Smallest rotation tolerance that covers the given angle in degrees: 0 to 15 gives SR_15,
+        /// 16 to 30 gives SR_30 and 31 to 45 gives SR_45. Angles below 0 or above 45 are not
+        /// supported by this model and throw.
+        /// </summary>
+        public static SCAN_FINGER_ROTATE ScanFingerRotateFromAngle(int degrees)
+        {
+            if (degrees < 0 || degrees > 45)
+                throw new System.ArgumentOutOfRangeException(nameof(degrees), degrees, "WTC2 supports finger rotation from 0 to 45 degrees");
+
+            int step = (degrees + 14) / 15;
+            if (step < 1)
+                step = 1;
+
+            return (SCAN_FINGER_ROTATE)(48 + step);
+        }
+
+        /// <summary>
+        /// Angle in degrees for a rotation code: (code - 48) * 15. Values that are not members,
+        /// such as an unset 0, throw.
+        /// </summary>
+        public static int ScanFingerRotateToAngle(SCAN_FINGER_ROTATE rotate)
+        {
+            if (!System.Enum.IsDefined(typeof(SCAN_FINGER_ROTATE), rotate))
+                throw new System.ArgumentOutOfRangeException(nameof(rotate), rotate, "Unknown finger rotation code");
+
+            return ((int)rotate - 48) * 15;
+        }
     }
 }
